The image markup dialog is tied to the one file chosen before it opens. When its warnings lead someone to shrink or recolour the picture, they must close the dialog and go through the file picker again just to see new markup. Let the user drop a single image file from the file manager onto the open dialog and have details, warnings and markup refresh for it, keeping the selected markup form and clearing an old copied note. The same checks and messages apply as for a picked file. A refused file leaves the current image in place; folders and multiple files are not accepted.

The dialog today is built around exactly one image. Its constructor takes the file name, the image details, the sizes and the two finished markup strings, fills the labels and the editor, and keeps the strings in two readonly fields. Once it is open, nothing in that arrangement can move it to another file.

That clashes with what the dialog is for. It computes warnings about the picture, including ones that depend on the printer width passed to it, and the natural response to a warning is to correct the picture in an image editor and look again. At present looking again means closing the dialog, opening the picker from the template form and finding the same file a second time. The dialog gives advice and then makes it tedious to follow.

Dropping a file on the open window fits this loop best. The user usually has the folder open beside the program, and the gesture works equally for a corrected copy, for the same file saved again, and for a different picture. A browse button is the obvious alternative, but it needs a new control in the designer part and a caption in the resources. Watching the file on disk is another, yet it only helps when the name stays the same, and it brings half-written files and events on other threads.

The main obstacle is that ShowForFile mixes two jobs. It validates and reads the file, and at the end it constructs and shows the dialog. A drop needs the first job without the second. So I separate them: LoadImage does the checks, the read and the encoding and returns a LoadedImage, while ShowForFile merely loads and opens the window. Duplicating the checks in the drop handler would be shorter at first, but the size limit and the error texts could then drift apart between the two routes.

LoadImage returns null for a file it refuses, after it has already shown the reason. That suits the existing style, where each failed check shows a message and leaves the method. Both callers need only to know whether there is something to display, so an exception type or a result code would carry information nobody uses.

On the display side, the constructor's filling of labels and editor becomes DisplayImage, which runs for the first image and for every later one. The two markup fields lose their readonly modifier, because they now change together whenever an image is shown. The helper and the printable width become readonly fields instead, since a dropped file must be examined with the same helper and judged against the same printer as the first one.

One detail in the old constructor does not carry over as it stands: it puts docMarkup straight into the editor, relying on the designer to check the doc radio button. That is right when the window opens, but wrong for a replacement if the user has switched to the HTML form, because the radio button would say one thing and the editor another. DisplayImage therefore uses CurrentMarkup, which follows the radio buttons. At opening, with the doc button checked, the text is still the doc form.

Take a 30,000-byte PNG. Its Base64 text is 40,000 characters, so the doc form with its two tags is 40,015 characters long. The user reduces the picture and saves it at 27,000 bytes. Under the present lines the open dialog keeps showing the 40,015 characters whatever the user does with the new file. Under the new lines, dropping the file gives 36,000 Base64 characters and a doc form of 36,015, and the file details and warnings are rebuilt from the same LoadedImage.

Now take a file of 600,000 bytes. Through the picker it exceeds the limit of 524,288, so the too-large message appears and no dialog opens, and that remains so. Dropped on an open dialog, it gets the same message from the same check, and LoadImage returns null before any field or label is touched. The earlier picture stays on screen and can still be copied. I also leave the status text alone in this case, because a copied note is still true of the markup being shown. Of the two outcomes of a drop, only a successful replacement clears it.

The drag feedback should be honest before the button is released. GetDroppedFileName accepts the data only when it holds exactly one path and that path is an existing file. Two files give null, as does a folder, since File.Exists is false for directories, and so does dragged text, which has no file list. DragEnter then sets the effect to None and the pointer shows that the drop is not possible. I do not filter by extension: the helper decides what the content is, and a non-image meets the same error handling as it does through the picker.

The drop handler must not do the work directly. While it runs, the program the file comes from is waiting for the drag to finish, so a message box opened there would hold up the file manager until it is dismissed. I post the replacement with BeginInvoke, which lets the drag complete first. The posted method then calls Activate, because focus is probably still with the file manager, and any error message should come up over an active window.

The owner passed to LoadImage on this route is the dialog itself. Messages then belong to the window the user is working in, and BusyScope puts the wait cursor on that form rather than on the template form behind it. On the opening route the owner stays whatever the caller hands in. The cheque template form calls ShowForSelectedImage with itself, the helper and its printable width, and that call keeps compiling and behaving as before, as the public signature does not change.

Two things still have to be checked by hand. A drop over the markup editor should reach the form, as a child window that does not register for drops normally passes them up, but the editor control may probably be configured otherwise. The warning label can also now appear or vanish while the window is open, so its layout is worth watching in both directions. The instruction text comes from the resources and does not mention dropping; I leave it, since the wording and its translations belong there.

A test should pin down that a successful replacement changes details, warnings and both markup strings together, and that the HTML form stays selected and displayed when it was chosen beforehand. It should also confirm that a refused file leaves markup and copied note intact, that a successful one clears the note, and that two files, a folder and plain text are all turned away. Opening through the picker deserves one check as well: the first text in the editor must still be the doc form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image file and shows it as copyable markup. ShowForSelectedImage opens a
- * file picker and passes the chosen path to ShowForFile. ShowForFile checks the file's size, reads
+ * file picker and passes the chosen path to ShowForFile. LoadImage checks the file's size, reads
  * its bytes under a wait cursor, gets image details from IImageHelper, and builds two markup
  * strings from one Base64 encoding. The dialog then shows file details, warnings and the markup.
  * The radio buttons switch between the two strings, and Copy puts the one shown on the clipboard.
+ * Dropping another image file on the open dialog loads it the same way and replaces the one shown.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     internal partial class ImageMarkupDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// 512 KiB is 524,288 bytes. ShowForFile rejects larger files, and FormatFileSize switches
+        /// 512 KiB is 524,288 bytes. LoadImage rejects larger files, and FormatFileSize switches
         /// to megabytes at this value.
         /// </summary>
         private const int MaxImageFileSizeBytes = 512 * 1024;
@@ -36,39 +37,49 @@
         private const int MonochromeBlackBrightnessThreshold = 24;
         private const int MonochromeWhiteBrightnessThreshold = 231;
         /// <summary>
-        /// Both markup strings are set once by the full constructor. The parameterless constructor
-        /// leaves them null.
-        /// </summary>
-        private readonly string docMarkup;
-        private readonly string htmlMarkup;
+        /// DisplayImage sets both markup strings together, so they always belong to the same image.
+        /// The parameterless constructor leaves them null.
+        /// </summary>
+        private string docMarkup;
+        private string htmlMarkup;
+        /// <summary>
+        /// Kept so that a dropped file is examined in the same way as the first one.
+        /// </summary>
+        private readonly IImageHelper imageHelper;
+        private readonly int? maxPrintableWidthInDots;
 
         private ImageMarkupDialog()
         {
             InitializeComponent();
         }
 
-        private ImageMarkupDialog(
-            string fileName,
-            RasterImageInfo imageInfo,
-            long fileSize,
-            int base64Length,
-            int? maxPrintableWidthInDots,
-            string docMarkup,
-            string htmlMarkup)
+        private ImageMarkupDialog(IImageHelper imageHelper, int? maxPrintableWidthInDots, LoadedImage image)
         {
             InitializeComponent();
-            this.docMarkup = docMarkup;
-            this.htmlMarkup = htmlMarkup;
+            this.imageHelper = imageHelper;
+            this.maxPrintableWidthInDots = maxPrintableWidthInDots;
+
+            labelControlInstruction.Text = Brarovo.Configuration.Properties.Resources.ImageMarkupDialogInstructionText;
+            DisplayImage(image);
+
+            AllowDrop = true;
+            DragEnter += ImageMarkupDialog_DragEnter;
+            DragDrop += ImageMarkupDialog_DragDrop;
+        }
+
+        private void DisplayImage(LoadedImage image)
+        {
+            docMarkup = image.DocMarkup;
+            htmlMarkup = image.HtmlMarkup;
 
             // Warnings stay hidden when no condition applies and BuildWarnings returns an empty
             // string.
-            labelControlFileInfo.Text = BuildFileInfo(fileName, imageInfo, fileSize);
-            labelControlInstruction.Text = Brarovo.Configuration.Properties.Resources.ImageMarkupDialogInstructionText;
-            labelControlWarnings.Text = BuildWarnings(imageInfo, base64Length, maxPrintableWidthInDots);
+            labelControlFileInfo.Text = BuildFileInfo(image.FileName, image.Info, image.FileSize);
+            labelControlWarnings.Text = BuildWarnings(image.Info, image.Base64Length, maxPrintableWidthInDots);
             labelControlWarnings.Visible = !string.IsNullOrEmpty(labelControlWarnings.Text);
-            // The editor starts with the doc form, which matches the doc radio button that the
-            // designer checks.
-            memoEditMarkup.Text = docMarkup;
+            // CurrentMarkup follows the radio buttons. The designer checks the doc one, so the
+            // editor starts with the doc form, and a later image keeps the form the user chose.
+            memoEditMarkup.Text = CurrentMarkup;
         }
 
         public static void ShowForSelectedImage(Control owner, IImageHelper imageHelper, int? maxPrintableWidthInDots)
@@ -94,18 +105,35 @@
             string fileName,
             int? maxPrintableWidthInDots)
         {
+            var image = LoadImage(owner, imageHelper, fileName);
+            if (image == null)
+            {
+                return;
+            }
+
+            using (var dialog = new ImageMarkupDialog(imageHelper, maxPrintableWidthInDots, image))
+            {
+                dialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be used; the user has then already seen the reason.
+        /// </summary>
+        private static LoadedImage LoadImage(Control owner, IImageHelper imageHelper, string fileName)
+        {
             var fileInfo = new FileInfo(fileName);
             if (!fileInfo.Exists)
             {
                 GuiUtil.ShowErrorMessage(owner, Brarovo.Configuration.Properties.Resources.ImageMarkupDialogErrorFileNotFound);
-                return;
+                return null;
             }
             // The check is strictly greater-than: a file of exactly 524,288 bytes passes, but one
             // of 600,000 bytes is refused before any read.
             if (fileInfo.Length > MaxImageFileSizeBytes)
             {
                 GuiUtil.ShowErrorMessage(owner, Brarovo.Configuration.Properties.Resources.ImageMarkupDialogErrorFileTooLarge);
-                return;
+                return null;
             }
 
             byte[] fileBytes;
@@ -126,7 +154,7 @@
                 catch (Exception ex)
                 {
                     GuiUtil.ShowErrorMessage(owner, string.Format(Brarovo.Configuration.Properties.Resources.ImageMarkupDialogErrorLoadFailedFormat, ex.Message));
-                    return;
+                    return null;
                 }
             }
 
@@ -135,7 +163,7 @@
             if (string.IsNullOrWhiteSpace(imageInfo.MediaType))
             {
                 GuiUtil.ShowErrorMessage(owner, Brarovo.Configuration.Properties.Resources.ImageMarkupDialogErrorUnsupportedFormat);
-                return;
+                return null;
             }
                 
             // The file is encoded once, and the same Base64 text feeds both markup forms and the
@@ -143,17 +171,15 @@
             var base64 = Convert.ToBase64String(fileBytes);
             var docMarkup = $"<image>{base64}</image>";
             var htmlMarkup = $"<img src=\"data:{imageInfo.MediaType};base64,{base64}\" />";
-            using (var dialog = new ImageMarkupDialog(
-                fileName,
-                imageInfo,
-                fileInfo.Length,
-                base64.Length,
-                maxPrintableWidthInDots,
-                docMarkup,
-                htmlMarkup))
-            {
-                dialog.ShowDialog(owner);
-            }
+            return new LoadedImage
+            {
+                FileName = fileName,
+                Info = imageInfo,
+                FileSize = fileInfo.Length,
+                Base64Length = base64.Length,
+                DocMarkup = docMarkup,
+                HtmlMarkup = htmlMarkup
+            };
         }
 
         private static string BuildFileInfo(string fileName, RasterImageInfo imageInfo, long fileSize)
@@ -250,6 +276,60 @@
             }
         }
 
+        private void ImageMarkupDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageMarkupDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFileName(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so loading, which may open a
+                // message box, is posted to run afterwards.
+                BeginInvoke(new MethodInvoker(() => ReplaceImage(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one existing file is dragged; folders do not count.
+        /// </summary>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// If the new file is refused, the image shown before and its status stay as they are.
+        /// </summary>
+        private void ReplaceImage(string fileName)
+        {
+            Activate();
+            var image = LoadImage(this, imageHelper, fileName);
+            if (image == null)
+            {
+                return;
+            }
+
+            DisplayImage(image);
+            labelStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Everything the dialog shows about one image file that passed the checks in LoadImage.
+        /// </summary>
+        private sealed class LoadedImage
+        {
+            public string FileName { get; set; }
+            public RasterImageInfo Info { get; set; }
+            public long FileSize { get; set; }
+            public int Base64Length { get; set; }
+            public string DocMarkup { get; set; }
+            public string HtmlMarkup { get; set; }
+        }
+
         /// <summary>
         /// Shows a wait cursor on the owner's form for the length of a using block, and restores
         /// the form's earlier cursor settings on Dispose.
